A named watch can only be started once. When the same step runs again for another family type, addAndStartWatch returns false because the name is taken, and resuming only adds to the time already measured. Repeated steps therefore cannot be compared without inventing a new name for each run.

Please let callers begin a fresh timed span on an existing watch through restartWatch, giving the family type, model and operation for the new span. Its time should start at zero, and lines already recorded must survive. A span still running at that moment should be ended, not lost. Existing calls must behave as they do today.

The manager treats a watch name as something that is used once. addAndStartWatch returns false when a watch with that name already exists, and its comment sends the caller to resumeWatch. That suits a pause, but not a step that runs again for the next family type, because resuming continues the same measurement and takes no new family type, model or operation.

The watcher itself gets closer, since startTimeLog stores a new context and folds the previous item count into nItemsPerFamily. It deliberately starts the stopwatch without resetting it, though, so time accumulates: a 2 s span followed by a 3 s span is logged as 5 s at the second endTimeLog. The comment names resetTimeLog in between as the way out. What is missing is one operation that does the reset and the start together, and a way to reach it by watch name.

I put the combination in the watcher as restartTimeLog and let the manager's restartWatch look up the name and delegate. Loosening addAndStartWatch to accept an existing name is tempting, but callers may rely on its false result to detect a duplicate, and a silent restart would change what they get. Resetting inside startTimeLog is no better, because it would take away the accumulation that its comment promises. A separate call leaves both contracts alone.

Take a watch "Create Solids" that times 2 s for one family type and then 3 s for another. Today the second addAndStartWatch returns false and the new context is never stored. Starting the watcher object directly does store it, but gives 5 s for the second span. With restartWatch the stopwatch goes back to zero before startTimeLog runs, so ending the second span records about 3 s under the second family type, and the first span's lines stay in the result list because nothing in the restart touches it.

The delicate case is a watch that is still running when it is restarted. Resetting straight away would throw its time away, and its counted items would never reach the log under their own family type. So restartTimeLog checks IsRunning and calls endTimeLog first, while the old context is still in place. With 4 items counted, that span is closed as its own block before the new one begins; with none counted, endTimeLog should add no lines, which is its ordinary rule and worth confirming in a test. A paused watch is different: its stopwatch looks the same as one that has been properly ended, and ending it again could log a finished span twice. I leave that alone and say in the comment that a paused span should be ended with stopWatch first.

For failures I follow the guard the neighbouring manager calls use: restartWatch returns false when watchers are disabled, when the name is null or empty, or when no such watch is registered. It does not create a missing watch, because then a mistyped name would quietly become a new entry. A caller that does not know whether this is the first run can try addAndStartWatch and fall back to restartWatch on false.

One consequence shows in the report. The list is sorted by each watcher's recorded duration, and after a restart that is the duration of the last ended span, not a sum. A watch with spans of 9 s and then 1 s sorts as 1 s, behind another at 4 s. I keep the ordering as it is, since changing it would affect existing reports, but the comment above the sort has to say this. The comments on startTimeLog and addAndStartWatch should also point to the new route.

Tests should pin down that a restarted watch records only its second span, that both blocks carry their own family type, and that restarting a running watch with counted items keeps its block. They should also check that an unknown name and a disabled manager give false, and that addAndStartWatch still refuses a taken name. Timing assertions need generous margins, so comparing the second span against the sum of both is safer than expecting exact milliseconds.

@@ -287,7 +287,8 @@
         /// Stores the context for the span, folds the previous span's item count into
         /// nItemsPerFamily and starts the stopwatch without resetting it. Elapsed time therefore
         /// accumulates over successive spans: a 2 s span followed by a 3 s span is logged as 5 s at
-        /// the second endTimeLog, unless resetTimeLog runs in between. Always returns true.
+        /// the second endTimeLog, unless resetTimeLog runs in between. restartTimeLog starts a span
+        /// from zero instead. Always returns true.
         /// </summary>
         public bool startTimeLog(string familyTypeNameIn, string modelNameIn, string currentOperationIn)
 	{
@@ -369,6 +370,25 @@
             m_stopWatch.Reset();
 
             return true;
+        }
+
+        /// <summary>
+        /// Begins a new span with its own context, timed from zero. Example: a 2 s span followed by
+        /// a restarted 3 s span is logged as 2 s and 3 s. Result lines are kept. Always returns
+        /// true.
+        /// </summary>
+        public bool restartTimeLog(string familyTypeNameIn, string modelNameIn, string currentOperationIn)
+        {
+            // A span that is still running is ended first, so that its counted items are logged
+            // under their own context and not lost.
+            if (m_stopWatch.IsRunning)
+            {
+                endTimeLog();
+            }
+
+            resetTimeLog();
+
+            return startTimeLog(familyTypeNameIn, modelNameIn, currentOperationIn);
         }
 
         public bool pauseTimeLog()
@@ -608,7 +628,7 @@
         /// <summary>
         /// Returns false when watchers are disabled, when the name is null or empty, or when a
         /// watch with that name already exists. An existing watch is not restarted here;
-        /// resumeWatch continues it instead.
+        /// resumeWatch continues its time and restartWatch begins a new span on it.
         /// </summary>
         public bool addAndStartWatch(string watchName, string familyTypeName, string modelName, string operationName)
 	{
@@ -693,6 +713,26 @@
 		return false;
         }
 
+        /// <summary>
+        /// Begins a new span, timed from zero, on a watch that already exists. Returns false when
+        /// watchers are disabled or no watch has that name. A running span is ended first; a paused
+        /// one should be ended with stopWatch before, or its time is dropped.
+        /// </summary>
+        public bool restartWatch(string watchName, string familyTypeName, string modelName, string operationName)
+        {
+            if (m_watchersEnabled && !string.IsNullOrEmpty(watchName) && m_watchSet.ContainsKey(watchName))
+            {
+                CWatcher currentWatch = m_watchSet[watchName] as CWatcher;
+
+                if (currentWatch != null)
+                {
+                    currentWatch.restartTimeLog(familyTypeName, modelName, operationName);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool resetWatch(string watchName)
 	{
 		
@@ -777,7 +817,8 @@
             {
                 resultMessage = "";
                 // Copies the watchers into a list and sorts it with CWatcher.CompareTo, so the
-                // longest recorded durations come first in both report sections.
+                // longest recorded durations come first in both report sections. A watcher counts
+                // with its last ended span, which after restartWatch is not the sum of its spans.
                 results = new List<CWatcher>(m_watchSet.Values as IEnumerable<CWatcher>);
                 results.Sort();
 
